The damage upgrade panel misbehaves at the top level and whenever the stored "UpDamage" level is outside 0 to 5. At level 5 it still shows 7000 as a price, although nothing more can be bought. A stored level below 0 or above 5 matches no jewel case, so the panel shows a leftover price and sprite and leaves Damage stale, while the bar fill is computed from the raw level. A purchase also charges whatever price was last drawn, even if the stored level changed since then. The panel should treat any stored level as a valid step, show that the upgrade is maxed at the top, and always charge the price of the current level.

CustomUpdate reads "UpDamage" from ZPlayerPrefs straight into currentDamageUp. It sets the bar fill to that value divided by 5f, calls SwitchJewel and writes valueUpDamage into txtvalueUpDamage. SwitchJewel has one case per level from 0 to 5. Each case sets the jewel sprite and the next price, and stores the matching "Damage" value. Nothing checks that the stored level actually falls in that range.

The present comment in SwitchJewel says it plainly: a level outside 0 to 5 matches no case and leaves the sprite, the cost and Damage unchanged. "Unchanged" means different things depending on when it happens. On the first refresh after Start, it means whatever valueUpDamage holds from the inspector, because the field is serialized. On later refreshes, it means the price of the level that was drawn before. In both cases the panel shows a price that belongs to no real level, and Damage keeps a value that does not match the level.

Take a stored level of 6. The bar is asked to fill to 1.2, the switch does nothing, and the text shows the stale price. BuyUpCharHealth refuses, because its check requires the level to be below 5, so the player sees a price they can never pay. Now take a stored level of -1. The fill is -0.2 and the switch again does nothing. The buy check passes as long as Diamond covers the stale valueUpDamage, and the purchase writes 0 back as the new level. The player is charged an arbitrary amount just to reach level 0.

Level 5 is a legitimate state, but it has its own flaw. Case 5 sets valueUpDamage to 7000, and CustomUpdate prints that number. BuyUpCharHealth blocks any purchase at level 5, so the panel advertises a 7000 step that does not exist. It reads like an affordable upgrade that silently fails when tapped.

The third flaw sits in BuyUpCharHealth. It calls GameManager.instance.SetarVariavel and then compares Diamond against valueUpDamage. That price is whatever the last CustomUpdate computed, either from Start or from the previous purchase. The comment after the level bump says the charge uses the cost of the level being left, and that is only true if the stored level has not moved since the panel was drawn. SetarVariavel probably reloads values into ZPlayerPrefs, and other code may touch "UpDamage" too. In either case the check and the charge can rest on a stale price. The level check reads ZPlayerPrefs again while the price does not, so the two halves of the condition can even describe different levels.

The fix is to clamp the level once, where it is read. In CustomUpdate, currentDamageUp becomes Mathf.Clamp of the stored value between 0 and a new private constant for the top level, which is 5. SwitchJewel then always hits a case, so sprite, price and Damage are always set together. The bar fill divides by that same constant, so the fill can no longer be asked to go below 0 or above 1. UnityEngine is already imported, so Mathf needs nothing new.

I considered putting a default case in SwitchJewel instead. That would only move the question of what an out-of-range level means into a second place, and the bar fill and the buy check would still see the raw value. Clamping at the single point where the level enters the class keeps the fill, the switch and the purchase consistent.

I also considered writing the clamped level back to "UpDamage". I am leaving the stored value alone, because the other stored values, and probably the server copy, may rest on it. The panel now treats an odd value as the nearest valid level. The first purchase from a low value writes a proper level anyway, since the increment is based on currentDamageUp.

For the top level, CustomUpdate shows a fixed "MAX" text, held in a second private constant, instead of valueUpDamage whenever currentDamageUp has reached the top. Case 5 keeps setting 7000, so nothing about the stored Damage of 50 or the jewel sprite changes there. The 7000 simply stays unused, and the SwitchJewel comment is reworded to say so. That comment also has to drop the claim that out-of-range levels fall through, because after the clamp they cannot.

BuyUpCharHealth now calls CustomUpdate right after SetarVariavel, before the check. The check then compares Diamond against the price of the current level and tests currentDamageUp against the constant. The new level is currentDamageUp plus one rather than a fresh read of the preference. The comment about which price is charged is reworded: the refresh before the check supplies the price of the level being left, and the refresh after the bump draws the next one. The extra refresh also writes Damage for the current level, which is exactly what Start already does, so it changes no stored value that was correct before. The method keeps its name, because buttons in scenes probably call it. The serialized fields the scene setup looks up by name stay as they are.

With the change, a stored 6 shows level 5: damageJewel[4], Damage 50, a full bar and "MAX", and tapping buy does nothing. A stored -1 behaves as level 0: damageJewel[0], a price of 500, Damage 5 and an empty bar. Buying with at least 500 Diamond takes exactly 500 and stores level 1. A normal level 2 is unchanged: damageJewel[1], a price of 2400, Damage 21 and a fill of 0.4. A test should pin down the clamping at both ends, the "MAX" text at level 5 together with a refused purchase and unchanged Diamond, and the case where "UpDamage" changes between two purchases so that the charge follows the new level. It should also confirm that levels 0 to 4 still show their numeric prices, and that the online save still sends Damage and Diamond only after a successful purchase.

@@ -1,15 +1,21 @@
 /*
  * Shows and sells a five-step damage upgrade paid in Diamond. CustomUpdate reads the stored
- * "UpDamage" level, fills the bar and calls SwitchJewel, which picks the jewel sprite and next
- * cost and writes the matching "Damage" value to ZPlayerPrefs. BuyUpCharHealth checks the cost and
- * the cap, raises the level, charges Diamond, refreshes this panel and the Diamond display, and
- * when online sends Damage and Diamond to saveData.
+ * "UpDamage" level, clamps it to 0 to maxDamageUp, fills the bar and calls SwitchJewel, which
+ * picks the jewel sprite and next cost and writes the matching "Damage" value to ZPlayerPrefs.
+ * At the top level the price text reads MAX instead of a cost. BuyUpCharHealth refreshes the
+ * panel first so the cost matches the current level, checks the cost and the cap, raises the
+ * level, charges Diamond, refreshes this panel and the Diamond display, and when online sends
+ * Damage and Diamond to saveData.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DamageUpChar : MonoBehaviour
 {
+    // Highest level SwitchJewel handles; the bar is full and nothing more can be bought there.
+    private const int maxDamageUp = 5;
+    // Shown in place of a price once the top level is reached.
+    private const string maxDamageUpText = "MAX";
     public Image barraDamage;
     [SerializeField]
     private int currentDamageUp;
@@ -39,10 +45,10 @@
     {
 
 
-        // The switch reads the field CustomUpdate just set, so CustomUpdate must run first. A
-        // level outside 0 to 5 matches no case and leaves sprite, cost and Damage unchanged. For
+        // The switch reads the field CustomUpdate just set, so CustomUpdate must run first.
+        // CustomUpdate clamps that field to 0 to maxDamageUp, so every level matches a case. For
         // example, level 2 shows damageJewel[1], prices the next step at 2400 and stores Damage
-        // 21.
+        // 21. At level 5 there is no next step; the 7000 is kept but never shown or charged.
         switch (currentDamageUp)
         {
             case 0:
@@ -80,16 +86,19 @@
         }
     }
     /// <summary>
-    /// Needs the cost in Diamond and stops at level 5, the last one SwitchJewel handles.
+    /// Needs the cost in Diamond and stops at maxDamageUp, the last level SwitchJewel handles.
     /// </summary>
     public void BuyUpCharHealth()
     {
         GameManager.instance.SetarVariavel();
-        if(ZPlayerPrefs.GetInt("Diamond") >= valueUpDamage && ZPlayerPrefs.GetInt("UpDamage") < 5)
+        // Refresh before checking: the stored level may have changed since the panel was last
+        // drawn, and valueUpDamage and currentDamageUp must describe the level being left.
+        CustomUpdate();
+        if(ZPlayerPrefs.GetInt("Diamond") >= valueUpDamage && currentDamageUp < maxDamageUp)
         {
-            ZPlayerPrefs.SetInt("UpDamage", ZPlayerPrefs.GetInt("UpDamage") + 1);
+            ZPlayerPrefs.SetInt("UpDamage", currentDamageUp + 1);
             // The cost is taken from Diamond; it uses the cost of the level being left, because
-            // CustomUpdate runs afterwards.
+            // the refresh above ran before the level was raised and the next one runs after.
             ZPlayerPrefs.SetInt("Diamond", ZPlayerPrefs.GetInt("Diamond") - valueUpDamage);
             CustomUpdate();
             GameManager.instance.SetarZPlayerPrefs();
@@ -104,12 +113,22 @@
     }
     private void CustomUpdate()
     {
-        currentDamageUp = ZPlayerPrefs.GetInt("UpDamage");
-        // Dividing by 5f keeps the fill fractional, so level 3 fills 0.6 of the bar where integer
-        // division would give 0.
-        barraDamage.fillAmount = currentDamageUp / 5f;
+        // A stored level below 0 or above maxDamageUp would match no case in SwitchJewel and
+        // leave an old sprite, price and Damage behind, so it is pulled back into range here.
+        currentDamageUp = Mathf.Clamp(ZPlayerPrefs.GetInt("UpDamage"), 0, maxDamageUp);
+        // Dividing by a float keeps the fill fractional, so level 3 fills 0.6 of the bar where
+        // integer division would give 0.
+        barraDamage.fillAmount = currentDamageUp / (float)maxDamageUp;
         SwitchJewel();
-        txtvalueUpDamage.text = valueUpDamage.ToString();
+        // At the top level nothing more can be bought, so no price is shown.
+        if (currentDamageUp >= maxDamageUp)
+        {
+            txtvalueUpDamage.text = maxDamageUpText;
+        }
+        else
+        {
+            txtvalueUpDamage.text = valueUpDamage.ToString();
+        }
     }
 
 }
